The tool selection form records which tool was picked and nothing about why. Someone who reads the program later sees a tool number with a name, or a variable, and has to add a separate comment line, which is lost or misplaced when the fold moves.

Let the user type an optional short remark, up to 30 characters, with either kind of choice. It should appear in parentheses at the end of the fold text and come back when the fold is reopened. Characters that could damage the fold must not get through. Without a remark, folds must come out exactly as today.

The form turns one choice into a fold: a comment, a parameter block and a SelectTool call. Everything the user can express is the list value and, in variable mode, the text of FieldVarTool. For a fixed tool the comment is built from a label, the tool number and the name held in toolText. That says what is selected, but not why this tool is selected at this point in the program.

A programmer who wants to record the reason has to write a separate comment next to the fold. That comment has no tie to the fold, so moving or deleting the fold leaves it behind. Typing into the fold text by hand is no better, because the header says an edited fold is replaced with newly generated KRL, and the generated comment has no source for such text. The remark therefore has to be part of what the form itself stores and regenerates.

I add a third field, FieldRemark, created with the same AddTextField call that already creates FieldVarTool. It stays visible in both modes, since a reason is as useful for a fixed tool as for a variable one. I leave its visibility alone entirely, so the switching between list and variable text does not need to know about it.

Another way would be to reuse FieldVarTool for the remark when a fixed tool is chosen. I reject that. Its label, its 24 character limit and its stored key all mean a variable, and one field with two meanings would make the stored parameters ambiguous. A separate field with its own key, Remark, keeps each value readable on its own.

The parameter block matters more than the visible comment for reopening a fold. InitFieldsFromParameters already copies VarTool back only when the key is present, and I follow the same pattern for Remark. A fold written before this change has no such key, so the field keeps the empty text it is created with. On the writing side I add the key only when there is something to store, so a form left without a remark adds no parameter and no extra comment text.

Free text inside a fold is risky. A fold comment and its parameters are lines of KRL, and signs such as a semicolon, a percent sign, an equals sign, a brace or a line break probably have a meaning to whatever reads them back. Rather than list every dangerous sign, I accept only letters, digits, the hyphen, the underscore and the full stop. Everything else, including a tab or a pasted line break, counts as a separator and becomes a single space.

Runs of separators collapse because a space is appended only when the result is non-empty and does not already end in one. Leading separators therefore vanish, and a trailing one is trimmed when the remark is read for output. If the user enters only signs, such as three semicolons, the result is empty and the fold is treated as having no remark.

Refusing bad characters with a message box when the form closes is the obvious alternative. It would need a new message text in the resources, and the harm here is small enough that blocking the user seems heavy. Instead the change handler puts the cleaned text back into the field, so the user sees what will be stored before accepting. No silent surprise appears later in the editor.

Writing to the field from its own handler probably raises the handler again. That ends after one more round, because cleaning an already clean text returns the same text and the handler assigns only when the two differ. The handler also does not trim the trailing space. If it did, and if changes arrive key by key, nobody could type a second word. The trimming belongs in GetRemark, which both the parameter block and the comment use, so the two can never disagree.

Take list value "4", a tool named GRIPPER and the wish to note "left; check hose". Under the present lines there is nowhere to enter the note, and the comment ends in "3 - GRIPPER". With the new lines the semicolon becomes a space, the space after it is skipped, and the remark is "left check hose". The comment then ends in "3 - GRIPPER (left check hose)" and the parameters carry Remark with the same text.

Now take the variable entry with the text nTool and a remark of "50%". The present lines add VarTool with nTool and return. The new lines still add VarTool in the same way, then add Remark with the value "50", because the percent sign becomes a trailing space that is trimmed. With the remark left blank, the parameters are the same as before.

The parentheses set the remark apart from the tool name, which already follows a hyphen. Since a parenthesis is not an accepted character, the user cannot nest or unbalance them. The form is registered under the name ToolSelection together with SelectTool, and neither the class name nor the call to SelectTool changes, so that registration keeps working. If anything parses the visible fold text, it still has to be checked, but the parameter block looks like the intended source.

Two points remain to be confirmed on a controller. Letters outside the basic alphabet are accepted, because users with umlauts would otherwise lose them, and whether every such letter survives saving depends on the file encoding. The label is the plain word Remark rather than a resource key, so it reads sensibly even with no translation entry behind it. The limit of 30 characters is my choice, meant to keep the fold line short enough to read.

Tests should pin that a blank remark yields the same comment and parameters as today in both modes. They should also pin the cleaning of "left; check hose", of a text with a line break, and of a text made only of signs. A round trip is the last case: parameters with a Remark value fill the field, and accepting writes the same value again. The header comment changes as well, since it speaks of one text field and would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one of 16 fixed tools or a tool given by a variable, and writes the choice
- * into the editor as a fold that calls SelectTool. On display, a list field and a text field are
- * created and filled from an existing fold's parameters. The list value switches the text field on
- * or off. Before closing, a variable entry must be a whole tool number from 1 to 16 or a readable
+ * into the editor as a fold that calls SelectTool. On display, a list field, a text field for the
+ * variable and a text field for an optional remark are created and filled from an existing fold's
+ * parameters. The list value switches the variable field on or off; the remark field is always
+ * offered. Before closing, a variable entry must be a whole tool number from 1 to 16 or a readable
  * controller variable. On accept, the fold comment, parameter block and SelectTool call become KRL
- * that replaces an edited fold or is inserted at the cursor; tool names from TOOL_NAME stay cached
- * in listToolData until the form closes.
+ * that replaces an edited fold or is inserted at the cursor; a remark is stored in the parameter
+ * block and shown at the end of the fold comment. Tool names from TOOL_NAME stay cached in
+ * listToolData until the form closes.
  */
 using BelneVel.Common.Technology.InlineFormGeneration;
 using BelneVel.Common.Technology.Krl;
@@ -29,6 +31,11 @@
         /// Takes a variable name or a number, and is visible only when the list value is "1".
         /// </summary>
         private InlineFormTextField FieldVarTool;
+        /// <summary>
+        /// Takes an optional remark on the tool choice, and is visible for fixed tools and for the
+        /// variable entry alike.
+        /// </summary>
+        private InlineFormTextField FieldRemark;
 
         // constants
         private const string FieldSelectToolKey = "FieldSelectToolKey";
@@ -38,6 +45,21 @@
         /// </summary>
         private const string ToolKey = "Tool";
         private const string VarToolKey = "VarTool";
+        /// <summary>
+        /// Key of the remark in the stored fold parameters. It is written only when a remark was
+        /// entered, so folds without one keep their parameters unchanged.
+        /// </summary>
+        private const string RemarkKey = "Remark";
+        private const string FieldRemarkKey = "FieldRemarkKey";
+        /// <summary>
+        /// Longest remark the user can type, which keeps the fold line readable in the editor.
+        /// </summary>
+        private const int RemarkMaxLength = 30;
+        /// <summary>
+        /// Signs a remark may contain besides letters, digits and single spaces. Signs such as
+        /// ';', '%', '=' or braces are left out because they can have a meaning in a fold line.
+        /// </summary>
+        private const string RemarkPunctuation = "-_.";
 
         // data
         private Dictionary<string, string> listToolData;
@@ -206,10 +228,20 @@
             this.FieldVarTool = this.InlineFormGenerator.AddTextField("FieldVarTool", "", ("IlfByVariable"), new Action<ChildBase, string, string>(this.OnVarToolFieldChanged));
             // Variable text is limited to 24 characters.
             this.FieldVarTool.MaxLength = 24;
+
+            // The remark is optional and starts empty.
+            this.FieldRemark = this.InlineFormGenerator.AddTextField(ToolSelection.FieldRemarkKey, "", "Remark", new Action<ChildBase, string, string>(this.OnRemarkFieldChanged));
+            this.FieldRemark.MaxLength = ToolSelection.RemarkMaxLength;
         }
 
         private void InitFieldsFromParameters(InlineFormParameters parameters)
         {
+            // Folds written without a remark have no such key, and the field stays empty.
+            if (parameters.ContainsKey(ToolSelection.RemarkKey))
+            {
+                this.FieldRemark.Value = parameters[ToolSelection.RemarkKey];
+            }
+
             if (parameters.ContainsKey(ToolSelection.VarToolKey))
             {
                 this.FieldVarTool.Value = parameters[ToolSelection.VarToolKey];
@@ -249,6 +281,58 @@
             {
                 this.FieldVarTool.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the cleaned text back into the remark field, so the user sees what will be stored.
+        /// </summary>
+        private void OnRemarkFieldChanged(ChildBase field, string oldValue, string newValue)
+        {
+            string remark = this.CleanRemark(newValue);
+
+            // Clean text is left alone, so setting the value here cannot go on forever. A trailing
+            // space is kept, because the user may be about to type the next word.
+            if (!string.IsNullOrEmpty(newValue) && remark != newValue)
+            {
+                this.FieldRemark.Value = remark;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remark as it is written into the fold, or an empty string when there is
+        /// none.
+        /// </summary>
+        private string GetRemark()
+        {
+            return this.CleanRemark(this.FieldRemark.Value).Trim();
+        }
+
+        /// <summary>
+        /// Keeps letters, digits and the signs in RemarkPunctuation. Any run of other characters,
+        /// line breaks included, becomes one space, and such a run at the start is dropped:
+        /// "left; check hose" gives "left check hose".
+        /// </summary>
+        private string CleanRemark(string text)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            foreach (char sign in text)
+            {
+                if (char.IsLetterOrDigit(sign) || ToolSelection.RemarkPunctuation.IndexOf(sign) >= 0)
+                {
+                    stringBuilder.Append(sign);
+                }
+                else if (stringBuilder.Length > 0 && stringBuilder[stringBuilder.Length - 1] != ' ')
+                {
+                    stringBuilder.Append(' ');
+                }
+            }
+            return stringBuilder.ToString();
         }
 
         private void OnVarToolFieldChanged(ChildBase field, string oldValue, string newValue)
@@ -268,6 +352,13 @@
                 parameters.Add(ToolSelection.VarToolKey, this.FieldVarTool.Value);
             }
 
+            // The remark is stored in both modes, but only when there is one.
+            string remark = this.GetRemark();
+            if (remark.Length > 0)
+            {
+                parameters.Add(ToolSelection.RemarkKey, remark);
+            }
+
             return parameters;
         }
 
@@ -287,6 +378,13 @@
             {
                 stringBuilder.AppendFormat("{0} {1} - {2}", base.Resources.GetString("IlfcToolSelectLabel", new object[0]), (int.Parse(this.FieldSelectTool.Value) - 1), toolText);
             }
+
+            // A remark follows the tool text in parentheses; without one the comment ends here.
+            string remark = this.GetRemark();
+            if (remark.Length > 0)
+            {
+                stringBuilder.AppendFormat(" ({0})", remark);
+            }
             return stringBuilder.ToString();
         }
 
